A shipment tile that is built without its shipment id or date still looks valid: it carries a random id and is dated now, so it points at no shipment and sorts and filters in the wrong place. Code that builds a tile for an existing shipment should be able to supply both up front, with an empty id refused. Existing ways of creating tiles must keep working.

The only constructor fills every member with a default, and two of those defaults are awkward. Id becomes Guid.NewGuid() and DateInFilter becomes DateHelper.Now(). Empty strings, a zero ShipmentNumber or an empty ContractId are recognisable as unfilled, but a random id and the current time look like real data. The present comments already warn that a caller filling from a query must overwrite the id, yet nothing in the type helps the caller remember. The back-office service creates tiles itself and adds them to a list, so this is a mistake that can be made there.

I want a second constructor that takes the shipment id and the filter date and chains to the existing one. Changing the defaults to Guid.Empty and DateTime.MinValue would make the omission easier to spot, but it would alter what current callers get, and some may rely on a distinct id or a current date. Marking the parameterless constructor obsolete would put warnings on working code. I take only these two values because the other defaults already read as unfilled, and because a Guid and a DateTime cannot be swapped by accident, whereas passing the contract id as well would put two Guids next to each other.

Suppose a caller builds a tile for a shipment dated 2 March 2015 and forgets both values. Today the tile gets some fresh Guid that matches no shipment, and a DateInFilter of the moment it was built, so it sorts among today's shipments. With the new constructor the caller passes the shipment's Guid and new DateTime(2015, 3, 2), and the tile holds exactly those, while Text1 to Text4 and ContainerNumber are still empty strings through the chained call. If the caller passes Guid.Empty, which is what an id nobody has filled in usually looks like, it gets an ArgumentException for id instead of a tile that leads nowhere.

I leave the date unchecked and unconverted. Any DateTime may be legitimate, and adjusting its kind here would only hide a decision that belongs to whoever reads the shipment. The chained call does generate a Guid and read the clock before both are replaced, which is a negligible cost and avoids a second copy of the default list. No data member is added, so the serialized shape stays as it is, and an object initializer without arguments still binds to the parameterless constructor. The comments on the two defaults need to say that they apply to that constructor and point to the other one.

A test should pin down that the new constructor keeps the given id and date unchanged, that the remaining strings are empty rather than null, and that Guid.Empty throws with id as the parameter name. It should also confirm that the parameterless constructor still yields a non-empty id, different for each of two tiles.

@@ -14,17 +14,18 @@
         /// </summary>
         public ShipmentListCustomTileInformation()
         {
-            // Each tile gets a fresh non-empty Id, unlike the other shapes here, which default
-            // their ids to Guid.Empty; callers filling from a query must overwrite it or the tile
-            // keeps a random id.
+            // A tile made without arguments gets a fresh non-empty Id, unlike the other shapes
+            // here, which default their ids to Guid.Empty; callers filling from a query must
+            // overwrite it or the tile keeps a random id. The constructor that takes the id
+            // and the date avoids this.
             Id = Guid.NewGuid();
             ContractId = Guid.Empty;
             ShipmentNumber = 0;
             InternalShipmentNumber = String.Empty;
             CompanyName = String.Empty;
             Description = String.Empty;
-            // Defaults to the current time from DateHelper rather than DateTime.MinValue, so an
-            // unfilled tile sorts and filters as if dated now.
+            // Defaults to the current time from DateHelper rather than DateTime.MinValue, so a
+            // tile that is given no date sorts and filters as if dated now.
             DateInFilter = DateHelper.Now();
             Text1 = String.Empty;
             Text2 = String.Empty;
@@ -37,6 +38,25 @@
             // All members are IsRequired, so every one must be set before sending; the empty
             // defaults keep a partly filled tile serializable.
             ContainerNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Constructor for a tile that shows an existing shipment
+        /// </summary>
+        /// <param name="id">Id of the shipment, must not be Guid.Empty</param>
+        /// <param name="dateInFilter">Shipment date the UI sorts and filters by</param>
+        /// <exception cref="ArgumentException">The id is Guid.Empty</exception>
+        public ShipmentListCustomTileInformation(Guid id, DateTime dateInFilter)
+            : this()
+        {
+            // An empty id means the caller never had a shipment, so the tile would lead nowhere.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A shipment tile needs the id of its shipment.", "id");
+            }
+
+            Id = id;
+            DateInFilter = dateInFilter;
         }
 
         /// <summary>
